The settings that pick the first and second stage in NWS accept any short. A value with no stage behind it, such as 5 for the first or 2 for the second, is stored silently, and TK then hands the builder a null stage. The mistake should show up where it is made: setting such a value must fail with an argument error and keep the earlier setting. If one still reaches TK by another way, the run must stop with a clear error before the builder gets the graph, and I() must then return null, not an earlier run's result.

Two of the settings on NWS are selectors. The value from F() decides which first stage L() creates, and the value from K() decides which second stage P() creates. Both are plain shorts, but only a handful of values mean anything: 0 to 4 for the first stage, 0 and 1 for the second. Nothing at the point of assignment knows that. The setters simply write bgf and bgd, whatever they are given.

The consequence appears later and in another place. With an unknown value, L() ends in return null, and the default case of P() returns null as well. The class comment says outright that such a null stage is handed to the builder unchanged. So a wrong setting becomes a missing stage inside a pipeline, and whatever the builder makes of it is far from the line that caused it. How the builder treats a null stage would have to be checked, but neither plausible outcome, an obscure failure or a quietly different layout, tells the caller which setting was wrong.

Take a concrete case. The first-stage setting is 3 and somebody calls L with the short 5. Today bgf becomes 5, F() reports 5 unless it is overridden, and the next TK gets null from L(). With the new behaviour the call throws ArgumentOutOfRangeException, carrying the parameter name and the value 5, and bgf is still 3. A following TK builds the stage for 3 as if the bad call had never happened.

The second stage has the same flaw with a narrower range. Calling S with the short 2 stores 2 in bgd today, and P() then falls to its default case and returns null. Afterwards the setter refuses 2, while 0 and 1 go through exactly as they do now, wrapping an NXS and a JGS respectively. The borders matter here: -1 and 2 are refused for the second stage, -1 and 5 for the first.

I considered falling back to a default stage for unknown values, which would also keep null away from the builder. I reject it because it hides the mistake more thoroughly than the present code does. The object would report 5 from its getter while running some other stage, and nobody could tell from the outside that the setting had been ignored. A refusal is honest and points at the line to correct.

I also considered checking only inside TK, where the null is used. That stops the bad run, but the error still arrives long after the assignment, possibly in code that has no idea who chose the value. Checking in the setters puts the exception in the stack of the caller who passed the wrong number. The comparison has to come before the assignment, so that a refused value leaves the object in its earlier, usable state.

The setters alone are not enough, though. The fields bgd and bgf can probably be written directly by a subclass, and F() and K() can be overridden to report something the setter never saw. For those routes L() and P() have to refuse too. There I use InvalidOperationException, because no argument of TK is at fault; the object is in a state from which it cannot run. The message names the stage and the offending value.

To name that value reliably, each of the two methods reads its accessor once into a local and uses the local both for the switch and for the message. Calling F() or K() a second time while building the message could give another answer when a subclass computes it, and the error would then report a number that was not the one that failed. It is a small point, but a misleading error text would defeat much of the purpose.

Subclasses need some thought, since L() and P() are protected and virtual. A subclass may well provide a stage for a first-stage value of 5, and a setter with a hard-wired range would shut it out. So the question of whether a value has a stage becomes a protected virtual method of its own, one per selector, placed directly above the method whose cases it mirrors. A subclass that extends the choice overrides both together, and the comment says so.

This still asks something of existing subclasses, and I want to be plain about it. One that already handles extra values and receives them through the setter has to override the new check as well. One that calls the base L() or P() and tests for null now gets an exception instead. Whether such subclasses exist has to be checked before this goes in. One that returns null itself from its own override is not affected: that null is still passed on, and the class comment keeps saying so.

Because TK can now fail on purpose, the stored result needs attention. The class keeps what the builder yields for I() to return, and TK as it begins today goes straight to creating the builder without touching that result. After one good run and one failed run, I() would therefore present the first pipeline as though it belonged to the second. I clear result as the first step of TK, so a failed run leaves null behind, whatever made it fail.

That has one side effect a caller could notice. Anything that asks I() for the earlier pipeline while a new run is in progress now gets null. I think that is right, since the earlier pipeline does not describe the settings being used at that moment, but it is a difference and belongs with the others. The clearing happens only when a run starts. Changing a setting between runs does not discard a finished result, because someone may legitimately prepare the next run before reading the last one.

The order inside TK already helps. L() and P() are called right after the builder receives its distance, so both refusals come before the builder is given the graph, and a bad selector cannot cause a half-finished run over it. I leave that sequence alone and only note in a comment that it matters now. I limit the checks to the two settings that choose a stage. The other numbers handed to the third stage have no list of accepted values in this class, and inventing one would be guesswork.

Tests should pin the borders from both sides: 0 and 4 accepted and -1 and 5 refused for the first stage, 0 and 1 accepted and -1 and 2 refused for the second, with the getter still reporting the earlier value after each refusal. A small subclass whose F() returns 5 should make TK throw InvalidOperationException with 5 in the message, and the same goes for K() returning 2. Another test should complete one run, make the next one fail, and expect null from I(). A last one should extend the first-stage check and L() together for 5 and see the setter accept it.

@@ -2,9 +2,13 @@
  * Collects layout settings and, when TK runs, builds a three-stage pipeline through an MGS
  * builder, keeping what the builder yields for I() to return. The value from F() picks the first
  * stage and the value from K() picks the second. The third stage comes from the overridable Z()
- * and receives the flag, the distance, bge, bgg and the option value. LK accepts any graph. A
- * setting that matches no switch case gives a null stage, which is handed to the builder
- * unchanged.
+ * and receives the flag, the distance, bge, bgg and the option value. LK accepts any graph.
+ *
+ * Only values that have a stage can be set for the first and the second stage. The setters refuse
+ * all others and keep the earlier value. A value without a stage that gets in by another way, such
+ * as a direct write to bgd or bgf or an overridden F() or K(), makes TK throw before the builder
+ * gets the graph. A null stage that a subclass returns from its own L() or P() is still handed to
+ * the builder unchanged.
  */
 namespace A {
   internal class NWS : NO {
@@ -31,6 +35,11 @@
       return bgd;
     }
     public virtual void S(short value){
+      // Checked before the assignment, so a refused value leaves the earlier one in place.
+      if (!HasSecondStage(value)) {
+        throw new System.ArgumentOutOfRangeException("value", value,
+            "There is no second stage for this value.");
+      }
       bgd = value;
     }
     public virtual short R(){
@@ -43,6 +52,11 @@
       return bgf;
     }
     public virtual void L(short value){
+      // Checked before the assignment, so a refused value leaves the earlier one in place.
+      if (!HasFirstStage(value)) {
+        throw new System.ArgumentOutOfRangeException("value", value,
+            "There is no first stage for this value.");
+      }
       bgf = value;
     }
     public virtual short T(){
@@ -67,6 +81,11 @@
       return true;
     }
     public override void TK(FZE S){
+      // Cleared first, so that I() gives null after a failed run and not the result of an earlier
+      // one.
+      result = null;
+      // L() and P() throw when their setting has no stage. They have to be called before the
+      // builder gets the graph.
       MGS builder = new MGS();
       builder.S(distanceValue);
       UHS firstStage = L();
@@ -85,12 +104,20 @@
       builder.PF(S);
       result = builder.M();
     }
+    // Tells whether L() has a stage for the value. The range mirrors the cases in L(). A subclass
+    // whose L() handles further values has to override this as well, or the setter refuses them.
+    protected virtual bool HasFirstStage(short value){
+      return value >= 0 && value <= 4;
+    }
     protected virtual UHS L(){
       TSC plain;
       ESC second, fifth;
+      // Read once, so that the error below names the value that was really looked up.
+      short value = F();
       // Values 0 to 3 give ESC stages that differ only in their T and L switches, and values 0 and
-      // 2 also call P(-1). Value 4 gives a plain TSC. Any other value returns null.
-      switch (F()) {
+      // 2 also call P(-1). Value 4 gives a plain TSC. Any other value leaves the switch and
+      // throws.
+      switch (value) {
         case 2:
           ESC first = new ESC();
           first.P(true);
@@ -123,12 +150,20 @@
           fifth.L(false);
           return fifth;
       }
-      return null;
+      throw new System.InvalidOperationException(
+          "There is no first stage for the value " + value + ".");
+    }
+    // Tells whether P() has a stage for the value. The range mirrors the cases in P(). A subclass
+    // whose P() handles further values has to override this as well, or the setter refuses them.
+    protected virtual bool HasSecondStage(short value){
+      return value >= 0 && value <= 1;
     }
     protected virtual NHS P(){
       PHS second;
-      // Value 1 wraps a JGS and value 0 wraps an NXS. Any other value gives no stage.
-      switch (K()) {
+      // Read once, so that the error below names the value that was really looked up.
+      short value = K();
+      // Value 1 wraps a JGS and value 0 wraps an NXS. Any other value throws.
+      switch (value) {
         case 1:
           PHS first = new PHS();
           first.S((DGS) new JGS());
@@ -138,7 +173,8 @@
           second.S((DGS) new NXS());
           return second;
         default:
-          return null;
+          throw new System.InvalidOperationException(
+              "There is no second stage for the value " + value + ".");
       }
     }
     protected virtual EHS Z(){
